When something is wrong with the stored pump data, the pump lookups fail in ways that are hard to diagnose. A row with a NULL in a key column surfaces as a bare cast error that names neither the column nor the pump. Looking a pump up by its dashed name hides every failure, including database errors, behind a null return. The full listing can also hand back holes or an index error if the table changes while it is being read. Failures should name what is wrong, database problems should reach the caller, and a malformed name should still give null.

Every read path in this class pulls the key fields out of the reader with direct casts, such as (string)reader["type"], (int)reader["model1"] and so on down to (string)reader["sufix"]. The "Pumps" table is created with nullable columns, and the importer and hand edits can leave a NULL behind. When that happens the cast throws an InvalidCastException about DBNull. That message says nothing about which column was empty or which pump the row belongs to, so whoever gets it has to open the database and search by hand.

GetDetails(string pumpName) makes this worse. Its whole body sits inside try { ... } catch (Exception) { }, followed by return null. That one catch covers both a badly formed name and everything the five-argument GetDetails can throw: a lost connection, a bad query, or the damaged-row cast above. A caller that gets null cannot tell "no such pump" from "the database is broken". The catch exists only to turn a malformed name into null, so I mean to keep exactly that and let everything else through.

Parsing the name without exceptions makes this simple. The name needs exactly four or five dash-separated parts. The two model parts and the last part, the speed, go through int.TryParse. For both methods the overload without a culture uses the current culture and integer style, so a name accepted today is still accepted, and an overflow now gives false instead of being caught. I keep the null-name check so a null still gives null as it does today, where the NullReferenceException from Split was swallowed. The lookup then runs outside any try, so its errors reach the caller.

There is one real narrowing. Today a name with six or more parts is read as if it had four, taking parts[3] as the speed. For example "OH1-80-250-2900-X-Y" currently looks up type OH1, speed 2900, models 80 and 250 with an empty suffix, and may well return a pump. Under the new rule that name has six parts and gives null. I think that is correct, because the documented shapes are only the two in the summary, and silently ignoring trailing parts hides typos. I will say so in the summary. A valid name like "OH2-65-220-L-2900" still splits into five parts, with suffix "L" and speed 2900, and goes to the same lookup as before.

For the rows themselves I add one small reader that fetches a column and throws an InvalidOperationException when the value is DBNull. The message names the column and, once the type has been read, the pump type too. I also add a second helper that fills the seven key and size fields in the order they are read today. Both GetDetails(type, speed, model1, model2, suffix) and the unfiltered GetAllDetails call it, so the two copies of those seven cast lines become one. A later column change then only has to be made once. I leave SqlReadCurves alone. Its code lives in sPump, and the curve columns are its concern, not this class's.

I chose to check only for DBNull and not validate types as well. The column types are fixed by CreateTable, so a non-int in model1 would mean a different schema, not a damaged row. That case still surfaces as the ordinary cast error. A NULL key is the realistic fault, and it is the one worth a clear message.

Once reading can throw on purpose, the existing cleanup becomes a problem. reader.Close() and SqlQuery.Close() run only when the loop finishes normally, so any exception inside the loop leaves the reader and the shared connection open. For that reason both read loops go into try/finally, with the two Close calls in the finally block. Without it, the clearer error would leave the class in a worse state than the vague one did.

The unfiltered GetAllDetails has its own weakness. It runs SELECT COUNT(*), sizes an array from that count, and only then reads the rows into the array by position. Suppose the count is 3 and the second query returns 4 rows. Today the fourth row throws IndexOutOfRangeException at tempPump[3], again with the reader left open. With the change, it throws an InvalidOperationException saying more rows came back than the 3 counted, and the finally block closes the reader.

The opposite case is quieter and worse. Suppose the count is 3 but only 2 rows come back. Today the method returns an array whose last slot is null. The filtering GetAllDetails(types, speeds) then reads tempPump[i].type and fails with a NullReferenceException far from the cause. The same goes for anything else that walks the full list, such as the importer. After the loop I compare the number of rows read with the count and throw, naming both numbers, so callers can rely on every returned element being a pump. I considered trimming the array instead. But that would quietly return a different set of pumps than the table holds at the moment, and the table changing mid-read is exactly what a caller should hear about.

I also update the comment about sizing the array from COUNT(*) so that it mentions the check, and I extend the summary of GetDetails(string) to say what gives null and what propagates. The comment after the single-pump read loop, about found and the last matching row, stays true: found is still set only after a row has been read in full, and tempPump still holds the last row.

Caller-visible behaviour changes only on failure paths. Valid lookups return the same objects. GetDetails(string) still returns null for malformed names, but now throws where a database or row error used to give null. The reading methods now throw InvalidOperationException with a message instead of InvalidCastException, IndexOutOfRangeException or a later null dereference. Add, Update, Delete, IsAvailable, the combo-box fillers and GetPBHP are untouched.

Tests should pin down a few things. A four-part and a five-part name still resolve. Names with three or six parts, or with a non-numeric model or speed, give null, and a speed too large for an int also gives null. A row inserted with a NULL sufix makes GetAllDetails throw with a message naming "sufix" and the row's type. After such a failure, a following query still works, which shows the reader and connection were closed.

@@ -27,6 +27,36 @@
         }
 
         /// <summary>
+        /// Reads one key column of the current Pumps row and turns a NULL into an error that names
+        /// the column and, once it is known, the pump type, instead of a bare cast failure.
+        /// </summary>
+        private static object ReadKeyValue(SqlCeDataReader reader, string column, string type)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                if (type == null)
+                    throw new InvalidOperationException("A row in the Pumps table has no value in column '" + column + "'.");
+                throw new InvalidOperationException("A row in the Pumps table with type '" + type + "' has no value in column '" + column + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the key and size fields of pump from the current row.
+        /// </summary>
+        private static void ReadPumpKey(SqlCeDataReader reader, sPump pump)
+        {
+            pump.type = (string)ReadKeyValue(reader, "type", null);
+            pump.model1 = (int)ReadKeyValue(reader, "model1", pump.type);
+            pump.model2 = (int)ReadKeyValue(reader, "model2", pump.type);
+            pump.size1 = (int)ReadKeyValue(reader, "size1", pump.type);
+            pump.size2 = (int)ReadKeyValue(reader, "size2", pump.type);
+            pump.speed = (int)ReadKeyValue(reader, "speed", pump.type);
+            pump.suffix = (string)ReadKeyValue(reader, "sufix", pump.type);
+        }
+
+        /// <summary>
         /// Adds one curve group whose column names all begin with "Curve" plus the index and an
         /// underscore, for example index 2 gives "Curve2_ImpSize", "Curve2_QBEP" and series named
         /// from "Curve2_H", "Curve2_Q" and so on.
@@ -86,42 +116,34 @@
         /// <summary>
         /// Parses names of the form type-model1-model2-speed or type-model1-model2-suffix-speed;
         /// for example "A-10-20-30" gives speed 30 with an empty suffix, and "A-10-20-X-30" gives
-        /// suffix "X" and speed 30.
+        /// suffix "X" and speed 30. A null name, a name with any other number of parts, or a model
+        /// or speed that is not an integer gives null; errors from the database or from a damaged
+        /// row reach the caller.
         /// </summary>
         public static sPump GetDetails(string pumpName)
         {
             string[] parts;
-
-            try
-            {
-                string type;
-                int model1;
-                int model2;
-                int speed;
-                string suffix;
-
-                parts = pumpName.Split('-');
-                type = parts[0];
-                model1 = int.Parse(parts[1]);
-                model2 = int.Parse(parts[2]);
-
-                suffix = "";
-                if (parts.Length == 5)
-                {
-                    speed = int.Parse(parts[4]);
-                    suffix = parts[3];
-                }
-                else
-                    speed = int.Parse(parts[3]);
-
-                sPump x = GetDetails(type, speed, model1, model2, suffix);
-
-                return x;
-            }
-            catch (Exception)
-            { }
-
-            return null;
+            int model1;
+            int model2;
+            int speed;
+            string suffix;
+
+            if (pumpName == null)
+                return null;
+            parts = pumpName.Split('-');
+            if (parts.Length != 4 && parts.Length != 5)
+                return null;
+            if (!int.TryParse(parts[1], out model1) || !int.TryParse(parts[2], out model2))
+                return null;
+
+            suffix = "";
+            if (parts.Length == 5)
+                suffix = parts[3];
+            // The speed is always the last part.
+            if (!int.TryParse(parts[parts.Length - 1], out speed))
+                return null;
+
+            return GetDetails(parts[0], speed, model1, model2, suffix);
         }
 
         /// <summary>
@@ -139,20 +161,20 @@
             query = string.Format("SELECT * FROM pumps WHERE type=N'{0}' AND speed={1} AND model1={2} AND model2={3} AND sufix=N'{4}'", t);
             reader = SqlQuery.ExecuteReader(query);
             bool found = false;
-            while (reader.Read())
-            {
-                tempPump.type = (string)reader["type"];
-                tempPump.model1 = (int)reader["model1"];
-                tempPump.model2 = (int)reader["model2"];
-                tempPump.size1 = (int)reader["size1"];
-                tempPump.size2 = (int)reader["size2"];
-                tempPump.speed = (int)reader["speed"];
-                tempPump.suffix = (string)reader["sufix"];
-                tempPump.SqlReadCurves(reader);
-                found = true;
-            }
-            reader.Close();
-            SqlQuery.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    ReadPumpKey(reader, tempPump);
+                    tempPump.SqlReadCurves(reader);
+                    found = true;
+                }
+            }
+            finally
+            {
+                reader.Close();
+                SqlQuery.Close();
+            }
             // found distinguishes "no row" from a row, because tempPump was created before the
             // query; when several rows match, the last one read is returned.
             if (!found)
@@ -234,26 +256,32 @@
             
             query = string.Format("SELECT COUNT(*) FROM pumps");
             count = SqlQuery.ExecuteInt(query);
-            // The array is sized from COUNT(*) before the rows are read into it by position.
+            // The array is sized from COUNT(*) before the rows are read into it by position, so a
+            // row count that differs from it means the table changed in between and is reported
+            // rather than overrunning the array or leaving null entries.
             tempPump = new sPump[count];
             i = 0;
             query = string.Format("SELECT * FROM pumps ORDER BY type, speed, model1, model2");
             reader = SqlQuery.ExecuteReader(query);
-            while (reader.Read())
-            {
-                tempPump[i] = new sPump();
-                tempPump[i].type = (string)reader["type"];
-                tempPump[i].model1 = (int)reader["model1"];
-                tempPump[i].model2 = (int)reader["model2"];
-                tempPump[i].size1 = (int)reader["size1"];
-                tempPump[i].size2 = (int)reader["size2"];
-                tempPump[i].speed = (int)reader["speed"];
-                tempPump[i].suffix = (string)reader["sufix"];
-                tempPump[i].SqlReadCurves(reader);
-                i++;
-            }
-            reader.Close();
-            SqlQuery.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    if (i >= count)
+                        throw new InvalidOperationException("The Pumps table returned more rows than the " + count + " counted before reading; it probably changed while being read.");
+                    tempPump[i] = new sPump();
+                    ReadPumpKey(reader, tempPump[i]);
+                    tempPump[i].SqlReadCurves(reader);
+                    i++;
+                }
+            }
+            finally
+            {
+                reader.Close();
+                SqlQuery.Close();
+            }
+            if (i < count)
+                throw new InvalidOperationException("The Pumps table returned " + i + " rows but " + count + " were counted before reading; it probably changed while being read.");
             return tempPump;
         }
 
